The display limits of a variable can come out unusable for the chart. If the configured minimum is larger than the maximum, both values are handed on as they are, and the axis gets a lower limit above its upper one. A limit that is NaN or infinite is passed along as if it were a real number, although a missing limit already has a meaning: undetermined. Wanted: whoever reads the limits always gets the smaller one as minimum and the larger one as maximum, and a non-finite limit counts as not set. The order in which they are assigned must not matter.

MinDisplayValue and MaxDisplayValue are plain automatic properties of type double?. Whatever is written to them comes back unchanged, and the constructor copies its two arguments into them without looking at either. The only convention attached to them is the comment on the minimum, which says that null leaves the chart axis limits undetermined. Nothing relates the two values to each other, and nothing says what happens to a value that is not null but is still useless as a limit.

Two kinds of input slip through. The first is a reversed pair: with a minimum of 100 and a maximum of 0, the class reports exactly that, and anybody who builds an axis from it gets a lower end above the upper end. The second is a double that is not a finite number. NaN and the infinities are perfectly legal contents of a double?, they are not null, and so they pass every null check that is meant to filter out missing limits.

The chart code is where this hurts. It casts MaxDisplayValue to double and assigns it to the axis maximum, and it takes over MinDisplayValue when that is not null and either the axis minimum is not automatic or the value lies below it. With NaN the comparison is false, but on an axis whose minimum is already fixed the first half of the condition is enough, and NaN lands on the axis.

I could put the checks into that chart code, but then each reader of the limits has to repeat them. The two values describe one range of one variable, and this class is the one place that holds both ends together. If the properties themselves guarantee a sensible pair, the existing null checks become sufficient again, and code that reads the limits does not need to know that a configuration can be wrong.

For non-finite values the answer is already given by the convention. Null means undetermined, and a NaN limit determines nothing. An infinite limit is no better, since no axis can be drawn to it. So the setters turn NaN and both infinities into null before storing. This is independent of the other limit, so it can safely happen at write time, and a finite partner keeps its value.

The reversed pair needs more care, because the properties are set one after the other. Throwing from a setter is out: a variable with limits 0 and 10 that is to become 50 and 100 passes through 50 and 10 when the minimum is written first. That is a normal update, not a mistake, and an exception there would break callers that do nothing wrong.

Swapping inside the setter fails on the same sequence, only more quietly. Writing 50 against a stored maximum of 10 would store 10 and 50, and the following write of 100 to the maximum would leave 10 and 100. The lower limit the caller asked for would be lost. So the stored values have to stay what was assigned, and the ordering has to happen when the limits are read.

That leads to two private fields, configuredMinDisplayValue and configuredMaxDisplayValue, and getters that exchange them while the pair is reversed. In the sequence above the fields hold 50 and 10 after the first write, and the properties briefly report 10 and 50. After the second write the fields hold 50 and 100, and so do the properties. Writing the maximum first ends at the same result, so the order of assignment has no influence.

Dropping both limits when they are reversed would be another option, and it would fit the meaning of null. I prefer the exchange, because a reversed pair still names two definite ends of a range; the likeliest cause is that they were entered in the wrong fields. An automatic axis would throw away information that is there, while the exchanged pair shows the range that was probably intended.

Concretely, constructing a variable with 100 and 0 gives MinDisplayValue 100 and MaxDisplayValue 0 today; afterwards it gives 0 and 100. Constructing one with NaN and 10 gives NaN and 10 today, and afterwards null and 10. A regular pair such as 0 and 10 reads the same before and after, and so does a pair where one side is null, because the exchange only applies when both sides are present.

Equal limits deserve a word. With 5 and 5 the comparison is strictly greater, so the pair is not considered reversed and reads as 5 and 5, as it does now. A range of zero width is not a useful axis either, but it is neither out of order nor non-finite, and deciding how much to widen it would be a display question. I leave that case alone.

The constructor needs no different assignments, since it already goes through the properties and therefore picks up both rules. I only document there that reversed or non-finite arguments are accepted, so nobody adds a second check later. There is also a constructor that takes a database record; it probably sets the same properties and then benefits as well, but that still has to be checked. The property names, types and accessibility stay, so code that assigns or reads them compiles as before.

One consequence of ordering on read is worth knowing. While a pair is reversed, reading one limit and writing it back to the same object stores the partner's value: with 100 and 0, the minimum reads 0, and writing that 0 back leaves both fields at 0. Copying both limits to another object is harmless, because the source already delivers them in order. I also want to check that the chart code guards its cast of the maximum against null, as it does for the minimum, because a NaN maximum now arrives as null.

Tests should pin down the reversed pair through the constructor, and the update from 0 and 10 to 50 and 100 in both assignment orders, since that is the case a simpler solution gets wrong. Further cases are NaN, positive and negative infinity on each side with a finite partner that must survive, a single limit with the other one null, and equal limits. An ordinary pair belongs in there too, to show that correct configurations read back exactly as assigned.

@@ -7,6 +7,22 @@
 	/// Informationsklasse der Variable.
 	/// </summary>
 	internal partial class VariableInfo {
+		#region Fields
+		
+		/// <summary>
+		/// Die untere Anzeigegrenze, so wie sie zuletzt gesetzt wurde.
+		/// </summary>
+		// May lie above the configured maximum; only the property getters put the pair in order.
+		private double? configuredMinDisplayValue;
+
+		/// <summary>
+		/// Die obere Anzeigegrenze, so wie sie zuletzt gesetzt wurde.
+		/// </summary>
+		// May lie below the configured minimum, for example between two assignments.
+		private double? configuredMaxDisplayValue;
+		
+		#endregion
+
 		#region Properties
 		
 		/// <summary>
@@ -63,19 +79,38 @@
 
 		/// <summary>
 		/// Minimalwert der Variablen. Wird in der Chart-UI verwendet.
+		/// Sind beide Grenzen gesetzt, wird immer die kleinere geliefert.
 		/// </summary>
 		internal double? MinDisplayValue {
 			// Null leaves the chart axis limits undetermined.
-			get;
-			set;
+			get {
+				if (AreDisplayLimitsReversed()) {
+					return configuredMaxDisplayValue;
+				}
+				return configuredMinDisplayValue;
+			}
+			// NaN and infinite values are stored as null.
+			set {
+				configuredMinDisplayValue = ToUsableLimit(value);
+			}
 		}
 
 		/// <summary>
 		/// Maximalwert der Variablen.  Wird in der Chart-UI verwendet.
+		/// Sind beide Grenzen gesetzt, wird immer die grössere geliefert.
 		/// </summary>
 		internal double? MaxDisplayValue {
-			get;
-			set;
+			// Null leaves the chart axis limits undetermined.
+			get {
+				if (AreDisplayLimitsReversed()) {
+					return configuredMinDisplayValue;
+				}
+				return configuredMaxDisplayValue;
+			}
+			// NaN and infinite values are stored as null.
+			set {
+				configuredMaxDisplayValue = ToUsableLimit(value);
+			}
 		}
 
 		/// <summary>
@@ -149,6 +184,13 @@
 
 		#region Constructor
 		
+		/// <summary>
+		/// Creates the variable from its configured values.
+		/// </summary>
+		/// <remarks>
+		/// The display limits may be passed in reversed order or as non-finite numbers;
+		/// MinDisplayValue and MaxDisplayValue still deliver a usable range.
+		/// </remarks>
 		internal VariableInfo(Guid guid, Guid archiveGuid, string name, string gpName,
 		short idInArchive, string unit, double? minDisplayValue,
 		double? maxDisplayValue, Color? color, Type dataType,
@@ -159,6 +201,7 @@
 			GpName = gpName;
 			IdInArchive = idInArchive;
 			Unit = unit;
+			// The limits are put in order when they are read, so they need no check here.
 			MinDisplayValue = minDisplayValue;
 			MaxDisplayValue = maxDisplayValue;
 			DisplayColor = color;
@@ -175,6 +218,28 @@
 		#region Methods
 		
 		/// <summary>
+		/// Returns the limit itself if a chart axis can use it, otherwise null.
+		/// </summary>
+		private static double? ToUsableLimit(double? limit) {
+			// NaN and the infinities determine no axis limit, which is what null stands for.
+			if (limit.HasValue && (double.IsNaN(limit.Value) || double.IsInfinity(limit.Value))) {
+				return null;
+			}
+			return limit;
+		}
+		
+		/// <summary>
+		/// Tells whether both display limits are set and the minimum lies above the maximum.
+		/// </summary>
+		private bool AreDisplayLimitsReversed() {
+			// Checked on reading, not on writing: while a caller sets one limit after the other,
+			// the pair may be reversed for a moment, and no assigned value may get lost then.
+			return configuredMinDisplayValue.HasValue
+				&& configuredMaxDisplayValue.HasValue
+				&& configuredMinDisplayValue.Value > configuredMaxDisplayValue.Value;
+		}
+		
+		/// <summary>
 		/// Returns Name, so list controls show the variable by name.
 		/// </summary>
 		public override string ToString() {
